DispatchLog only works for the log levels that have a sink registered. When it is given any other LogLevel value it throws KeyNotFoundException, so the message and the exception that came with it are lost, and the code that only wanted to log something fails instead. An entry with an unexpected level should still be written, at the closest severity we support, with the level it arrived with readable in the output. Very low levels must stay subject to the trace switch. Entries at the four supported levels must come out exactly as they do now.

DispatchLog takes a LogLevel from its caller and uses it directly as the key into the sinks table. Its own summary admits the consequence: only four levels are registered, and anything else makes the indexer throw KeyNotFoundException. LogLevel is an enum, so any integer can be cast to it, and the type system does nothing to keep such a value out. The parameter is therefore the place where an unexpected level gets in, and today nothing deals with it.

The failure is worse than the input deserves. The lookup happens before any sink is invoked, so the text, the arguments and the exception argument all disappear. What reaches the caller instead is a complaint about a missing dictionary key. If the caller is in the middle of handling an error, the failure it wanted to record is replaced by an unrelated one from the logger.

Take level 4 with the message "Job {0} failed", the argument 17 and an exception. Under the present lines sinks[level] throws and nothing is written. Under the new ones TryGetValue fails, GetNearestLevel returns ErrorLevel, and the error sink receives "[log level 4] Job {0} failed" with the same arguments and the same exception. Level -1 with "poll {0}" also throws today. Afterwards it goes to the debug slot as "[log level -1] poll {0}", where it appears only if trace is enabled.

I choose the nearest registered level over one fixed fallback. Sending everything unknown to the error sink would be simpler, but a value below DebugLevel is by its ordering less important than debug output, and writing it unconditionally would get round the trace switch that the debug and info slots obey. Going through the table entry, and not through a raw sink, keeps that gate in force without a second check. Akka numbers its four levels consecutively, so a value that is not registered lies either below DebugLevel or above ErrorLevel, and a single comparison settles which side it is on.

Silently dropping an unknown level is the other obvious option, and I reject it because it hides the mistake as well as the message. Registering extra keys in the constructor does not work either, since the set of possible values is open. Remapping quietly would leave a reader believing the entry really was an ordinary error, which is why the original number goes in front of the text. I write it as a number because an undefined enum value has no name to show, and I format it with the invariant culture so that a negative value looks the same on every machine.

The prefix needs some care because sinks receive the raw message together with its format arguments. It contains no braces and adds no argument, so {0} still refers to the first argument and formatting later on is not disturbed. A null message is harmless at this point as well: string concatenation treats it as empty, and the sink gets just the prefix.

For the four registered levels TryGetValue finds the same delegate the indexer returned, and the message passes through untouched, so their output does not change. The one difference a caller can notice is that KeyNotFoundException no longer comes out of DispatchLog for an unregistered level. The method is internal, and code that relies on catching that exception is improbable, though it is worth a quick search. FileLogAdapter derives from this class and overrides Flush and the LogMessage overload that takes a delegate; neither is affected. The summaries that describe the routing have to follow, because the one on DispatchLog would otherwise promise an exception that never comes.

A test should use a small subclass with recording sinks. It should pin that level 4 reaches the error sink with the prefix, the original arguments and the same exception instance, and that level -1 is dropped while trace is off and reaches the debug sink once it is on. It should also send one message at each registered level, with trace enabled, and check that the text arrives without a prefix.

@@ -2,7 +2,8 @@
  * Routes the logger's entry points through a fixed table of sinks keyed by Akka log level, so each
  * call is one dictionary lookup and one delegate invoke. The debug and info slots are wrapped by a
  * TraceDispatcher that drops every message unless trace has been switched on through
- * SetTraceEnabled. The warning and error slots call the supplied sinks directly. AkkaLogForwarder
+ * SetTraceEnabled. The warning and error slots call the supplied sinks directly. A message that
+ * arrives with a level outside the table goes to the slot of the nearest level. AkkaLogForwarder
  * holds an Akka logging adapter and flattens message, arguments and exception into one string
  * before passing it on at the matching level.
  */
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// DebugLevel goes to debugSink and InfoLevel to infoSink, each only while trace is enabled.
-    /// WarningLevel goes to messageSink and ErrorLevel to errorSink unconditionally.
+    /// WarningLevel goes to messageSink and ErrorLevel to errorSink unconditionally. No other level
+    /// is registered; DispatchLog maps any other value onto one of these four.
     /// </summary>
     protected ActorLogger(LogSink errorSink, LogSink messageSink, LogSink infoSink, LogSink debugSink, string logFile = null)
     {
@@ -80,6 +82,29 @@
         this.logFile = logFile;
     }
 
+    /// <summary>
+    /// Picks the registered level closest to one that has no sink. Akka numbers its four levels
+    /// consecutively, so such a value is either below DebugLevel or above ErrorLevel.
+    /// </summary>
+    private static global::Akka.Event.LogLevel GetNearestLevel(global::Akka.Event.LogLevel level)
+    {
+        if (level < global::Akka.Event.LogLevel.DebugLevel)
+        {
+            return global::Akka.Event.LogLevel.DebugLevel;
+        }
+        return global::Akka.Event.LogLevel.ErrorLevel;
+    }
+
+    /// <summary>
+    /// Text put in front of a message whose level has no sink. It must stay free of braces, because
+    /// the sinks still treat the message as a format string.
+    /// </summary>
+    private static string GetLevelPrefix(global::Akka.Event.LogLevel level)
+    {
+        string number = ((int)level).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        return "[log level " + number + "] ";
+    }
+
     public virtual void Flush()
     {
     }
@@ -115,12 +140,19 @@
     }
 
     /// <summary>
-    /// Only the four levels registered in the constructor have sinks. Any other LogLevel value
-    /// makes the dictionary indexer throw KeyNotFoundException.
+    /// Only the four levels registered in the constructor have sinks. Any other LogLevel value is
+    /// written through the sink of the nearest registered level, with the original number in front
+    /// of the message. Values below DebugLevel therefore still depend on trace being enabled.
     /// </summary>
     internal void DispatchLog(global::Akka.Event.LogLevel level, string message, global::System.Exception exception, params object[] arguments)
     {
-        sinks[level].Invoke(message, arguments, exception);
+        LogSink sink;
+        if (!sinks.TryGetValue(level, out sink))
+        {
+            sink = sinks[GetNearestLevel(level)];
+            message = GetLevelPrefix(level) + message;
+        }
+        sink.Invoke(message, arguments, exception);
     }
 
     public ILabeledItem CurrentObject
